Insert, Update and Delete on LogsSentenciasSql each carry their own copy of the same transaction handling, and all three have the same hole. When no outer TRANS is set and the command throws instead of returning -1, the transaction the method opened on Globals.sqlConnAuth is neither committed nor rolled back. A failed log write should never leave a transaction pending on that connection. The caller should still get the original exception, and an outer TRANS must stay untouched. The ownership rule should be stated once for all three. Return values, SQL and parameters stay as they are.

Insert, Update and Delete all follow the same shape. Each looks at TRANS, opens a transaction with InterfaceSQL.AbrirTransaccion when it is null or borrows it otherwise, fills a ListaParamsProc, runs InterfaceSQL.EjecutarComandoSQL, and then decides between Rollback and Commit by comparing the result with -1. The only real differences are the SQL text and the fact that Delete binds just the two key columns.

The decision at the end is only reached if EjecutarComandoSQL returns. None of the three methods has a try around the call, so an exception jumps straight past both the Rollback and the Commit. If TRANS is null at that point, sTran is a local that nobody else holds, and once the method is left no code has a handle with which to finish that transaction.

That matters because the transaction is opened on Globals.sqlConnAuth, which by its name and use is shared and not private to this object. A SqlConnection does not allow a second transaction to begin while one is pending, so the next write that tries to open its own on the same connection would probably fail for a reason unrelated to itself. Any locks the abandoned transaction took would also stay until it is collected or the connection closes.

How often this happens depends on EjecutarComandoSQL. The -1 convention suggests that it catches at least some database errors and turns them into a return value, and which exceptions it lets through still has to be checked. I do not want the answer to decide whether this class is correct, though. The method that opens a transaction should finish it on every way out, whatever the helper does with its errors.

Take an object with ID_SERVIDOR 3 and ID_SENTENCIA_SQL 12, TRANS null, and a command that throws. Under the present lines Insert opens a transaction, the exception leaves the method, and neither sTran.Rollback() nor sTran.Commit() runs. Under the new lines the same call opens the transaction, catches the exception, rolls back, and rethrows, so the caller sees the same exception and the connection has no pending work from this object.

Take the same object with a command that returns 1. Today Insert compares 1 with -1, commits because TRANS is null, and returns 1. Afterwards it still commits and returns 1. With a return of -1 it rolls back and returns -1 in both versions. Those two paths are what existing callers depend on: SentenciasSql, for example, sets the key pair, an ESTATUS of "OK" and the current time, calls Insert and keeps the int it gets back.

I could add a try and catch to each of the three methods as they stand. That would close the hole, but it would also make three longer copies of a rule that is already repeated, and this gap is exactly the sort of thing that survives because a rule has to be fixed three times. So I prefer one private method, EjecutaEscritura, that takes the SQL and the filled parameters and owns everything from choosing the transaction to finishing it.

A using block on the transaction is the other obvious option, since disposing an unfinished SqlTransaction rolls it back. It fits badly here because the same variable holds either our transaction or the caller's, and disposing the caller's would break the contract of TRANS. Guarding the rollback explicitly with a flag that says whether we opened it is plainer, and it reads the same way as the existing code.

The flag, bPropia, is taken once at the start from TRANS == null. The present code tests TRANS again after the command to work out who owns the transaction. Fixing the answer at the moment the transaction is chosen ties the finish to the start, and for a TRANS that does not change during the call the outcome is identical. When TRANS is set, the exception simply passes through and the owner decides what to do, as now.

The rollback inside the catch needs some care. If the command failed because the connection broke or the server already ended the transaction, SqlTransaction.Rollback can itself throw, and that second exception would replace the one that explains the failure. I therefore swallow a failure of that particular rollback and rethrow with a bare throw, which keeps the original exception. The ordinary rollback after a return of -1 keeps its present behaviour, so a failure there still surfaces.

I leave Commit outside the try. If Commit throws, the state of the transaction is uncertain, and that is a different question from a command that never completed. The present code lets such an exception out, and the new code does the same. Mixing the two cases in one catch would blur what the rollback is for.

With the execution in one place, the parameter lists are the other duplicate. Insert and Update bind the same five parameters in the same order, including the rule that a FECHA_EJECUCION of DateTime.MinValue goes out as DBNull.Value, while Delete binds only the first two. I split them into AgregaLlave for the key pair and AgregaValores for the other three. Insert and Update call both, key first, so the order of the parameters does not change, and neither do the types. The SQL strings stay in their methods, since they are what makes each method different.

One small ordering change follows: the parameters are now filled before the transaction is opened rather than after. Filling them only reads properties of this object, so no result depends on it, and a failure there would now happen before there is anything to roll back. The class comment also has to say that a throw leads to a rollback, and the note on the date default should point to the one method that now turns it into NULL.

A test should pin the ownership rule for each of the three methods. With TRANS null and a command that throws, the original exception must arrive and a new transaction must then open on Globals.sqlConnAuth without trouble. With TRANS set, the same failure must leave the outer transaction usable or failed exactly as the server left it, with no rollback from here. It is also worth checking that an unset date still reaches the table as NULL through both Insert and Update, and that a successful Delete still commits and returns the command's result. Provoking a throw rather than a -1 probably needs something like a closed or broken connection, depending on what EjecutarComandoSQL catches.

@@ -2,8 +2,9 @@
  * Maps one row of LOGS_SENTENCIAS_SQL to an object that can insert, update and delete that row and
  * be filled from a DataRow. The row is keyed by the pair ID_SERVIDOR and ID_SENTENCIA_SQL. Each
  * write method joins the transaction held in the inherited TRANS. When TRANS is null, the method
- * instead opens its own transaction on Globals.sqlConnAuth and commits or rolls it back based on
- * the command's result. A DateTime.MinValue execution date stands for "no date" and is written as
+ * instead opens its own transaction on Globals.sqlConnAuth, commits it when the command succeeds
+ * and rolls it back when the command returns -1 or throws. EjecutaEscritura holds that rule for
+ * all of them. A DateTime.MinValue execution date stands for "no date" and is written as
  * SQL NULL.
  */
 using System;
@@ -45,7 +46,7 @@
         private void Init()
         {
             // These are the defaults that LlenaDatos leaves in place for absent or empty columns.
-            // FECHA_EJECUCION starts at DateTime.MinValue, which the write methods send as NULL.
+            // FECHA_EJECUCION starts at DateTime.MinValue, which AgregaValores sends as NULL.
             _ID_SERVIDOR = 0;
             _ID_SENTENCIA_SQL = 0;
             _FECHA_EJECUCION = DateTime.MinValue;
@@ -58,16 +59,6 @@
         public int Insert()
         {
             string SqlQ;
-            int retorno;
-            SqlTransaction sTran;
-
-
-            // With no outer TRANS, this method opens its own transaction and must finish it. When
-            // TRANS is set, the caller keeps the commit or rollback.
-            if (TRANS == null)
-                sTran = InterfaceSQL.AbrirTransaccion(Globals.sqlConnAuth);
-            else
-                sTran = TRANS;
 
             ListaParamsProc Parametros = new ListaParamsProc();
 
@@ -75,52 +66,16 @@
 
 
 
-            Parametros.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
-            Parametros.Add("ID_SENTENCIA_SQL", SqlDbType.Int, ID_SENTENCIA_SQL);
-
-            // DateTime.MinValue is the unset marker, so an object fresh from Init inserts
-            // FECHA_EJECUCION as NULL rather than as year 1.
-            if (FECHA_EJECUCION == DateTime.MinValue)
-                Parametros.Add("FECHA_EJECUCION", SqlDbType.DateTime, DBNull.Value);
-            else
-                Parametros.Add("FECHA_EJECUCION", SqlDbType.DateTime, FECHA_EJECUCION);
-
-            Parametros.Add("ESTATUS", SqlDbType.VarChar, ESTATUS);
-            Parametros.Add("MENSAJE", SqlDbType.VarChar, MENSAJE);
-
-            // The connection argument is passed even when joining TRANS, and the value returned
-            // here drives the commit or rollback decision below.
-            retorno = InterfaceSQL.EjecutarComandoSQL(SqlQ, Parametros, Globals.sqlConnAuth, false, sTran);
-
-
-            // A return of -1 is treated as failure. Only a transaction opened by this method is
-            // rolled back or committed here; an outer TRANS is left to its owner.
-            if (retorno == -1)
-            {
-                if (TRANS == null)
-                    sTran.Rollback();
-            }
-            else
-            {
-                if (TRANS == null)
-                    sTran.Commit();
-            }
-
-            return retorno;
+            AgregaLlave(Parametros);
+            AgregaValores(Parametros);
+
+            return EjecutaEscritura(SqlQ, Parametros);
         }
 
 
         public int Update()
         {
             string SqlQ;
-            int retorno;
-            SqlTransaction sTran;
-
-
-            if (TRANS == null)
-                sTran = InterfaceSQL.AbrirTransaccion(Globals.sqlConnAuth);
-            else
-                sTran = TRANS;
 
             ListaParamsProc Parametros = new ListaParamsProc();
 
@@ -129,32 +84,10 @@
             SqlQ = "UPDATE LOGS_SENTENCIAS_SQL SET ID_SERVIDOR=@ID_SERVIDOR, ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL, FECHA_EJECUCION=@FECHA_EJECUCION, ESTATUS=@ESTATUS, MENSAJE=@MENSAJE WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL;";
 
 
-            Parametros.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
-            Parametros.Add("ID_SENTENCIA_SQL", SqlDbType.Int, ID_SENTENCIA_SQL);
-
-            if (FECHA_EJECUCION == DateTime.MinValue)
-                Parametros.Add("FECHA_EJECUCION", SqlDbType.DateTime, DBNull.Value);
-            else
-                Parametros.Add("FECHA_EJECUCION", SqlDbType.DateTime, FECHA_EJECUCION);
-
-            Parametros.Add("ESTATUS", SqlDbType.VarChar, ESTATUS);
-            Parametros.Add("MENSAJE", SqlDbType.VarChar, MENSAJE);
-
-            retorno = InterfaceSQL.EjecutarComandoSQL(SqlQ, Parametros, Globals.sqlConnAuth, false, sTran);
-
-
-            if (retorno == -1)
-            {
-                if (TRANS == null)
-                    sTran.Rollback();
-            }
-            else
-            {
-                if (TRANS == null)
-                    sTran.Commit();
-            }
-
-            return retorno;
+            AgregaLlave(Parametros);
+            AgregaValores(Parametros);
+
+            return EjecutaEscritura(SqlQ, Parametros);
         }
 
 
@@ -162,13 +95,6 @@
         {
             #region Variables
             string SqlQ;
-            int retorno;
-            SqlTransaction sTran;
-
-            if (TRANS == null)
-                sTran = InterfaceSQL.AbrirTransaccion(Globals.sqlConnAuth);
-            else
-                sTran = TRANS;
 
             ListaParamsProc Parametros = new ListaParamsProc();
             #endregion
@@ -178,29 +104,10 @@
             SqlQ = "DELETE FROM LOGS_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL;";
 
             //Parametros
-            Parametros.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
-            Parametros.Add("ID_SENTENCIA_SQL", SqlDbType.Int, ID_SENTENCIA_SQL);
-
-            //Ejecuta el query
-            retorno = InterfaceSQL.EjecutarComandoSQL(SqlQ, Parametros, Globals.sqlConnAuth, false, sTran);
-
+            AgregaLlave(Parametros);
             #endregion
 
-            #region Transacción
-            // Same ownership rule as Insert: commit or rollback happens here only when this method
-            // opened the transaction.
-            if (retorno == -1)
-            {
-                if (TRANS == null)
-                    sTran.Rollback();
-            }
-            else
-            {
-                if (TRANS == null)
-                    sTran.Commit();
-            }
-            #endregion
-            return retorno;
+            return EjecutaEscritura(SqlQ, Parametros);
         }
 
 
@@ -229,5 +136,67 @@
                     MENSAJE = Convert.ToString(dr["MENSAJE"]);
         }
         #endregion
+
+        #region Escritura
+        // Adds the key pair, which every write method needs.
+        private void AgregaLlave(ListaParamsProc Parametros)
+        {
+            Parametros.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
+            Parametros.Add("ID_SENTENCIA_SQL", SqlDbType.Int, ID_SENTENCIA_SQL);
+        }
+
+        // Adds the columns outside the key. DateTime.MinValue is the unset marker, so an object
+        // fresh from Init writes FECHA_EJECUCION as NULL rather than as year 1.
+        private void AgregaValores(ListaParamsProc Parametros)
+        {
+            if (FECHA_EJECUCION == DateTime.MinValue)
+                Parametros.Add("FECHA_EJECUCION", SqlDbType.DateTime, DBNull.Value);
+            else
+                Parametros.Add("FECHA_EJECUCION", SqlDbType.DateTime, FECHA_EJECUCION);
+
+            Parametros.Add("ESTATUS", SqlDbType.VarChar, ESTATUS);
+            Parametros.Add("MENSAJE", SqlDbType.VarChar, MENSAJE);
+        }
+
+        // Runs the command and finishes the transaction only when it was opened here. An outer
+        // TRANS is left to its owner, whether the command succeeds, returns -1 or throws.
+        private int EjecutaEscritura(string SqlQ, ListaParamsProc Parametros)
+        {
+            int retorno;
+            SqlTransaction sTran;
+            bool bPropia = TRANS == null;
+
+            if (bPropia)
+                sTran = InterfaceSQL.AbrirTransaccion(Globals.sqlConnAuth);
+            else
+                sTran = TRANS;
+
+            try
+            {
+                retorno = InterfaceSQL.EjecutarComandoSQL(SqlQ, Parametros, Globals.sqlConnAuth, false, sTran);
+            }
+            catch
+            {
+                if (bPropia)
+                {
+                    // A rollback that also fails must not hide the error of the command.
+                    try { sTran.Rollback(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+
+            // A return of -1 is treated as failure.
+            if (bPropia)
+            {
+                if (retorno == -1)
+                    sTran.Rollback();
+                else
+                    sTran.Commit();
+            }
+
+            return retorno;
+        }
+        #endregion
     }
 }
